When a zone type covers several zones, clients are handed one purely at random, with no regard for which zones are already taken. A client can land on an occupied zone while another zone of the same type stands empty, and it may take several frames of fresh rolls before the group spreads out. Movers visibly change their minds meanwhile.

Please add an opt-in setting on the zone controller, editable in the inspector, that sends clients needing a zone to the least occupied zones of their type. Ties should still be random. With the setting off, which is the default, assignment must behave as it does now.

Today a zone is chosen in two places, and both are blind. `lookingForZone` rolls `randomZoneIndex(zone)` the moment a request arrives, and `Update` rolls again for any looker whose `zoneIndex` is negative. `randomZoneIndex` takes a random element from the list mapped to the type, or 4 when the type is unmapped. Neither looks at how many clients a bucket already holds. The only corrective is in `addItem`, which sets every item after the first back to -1, so the surplus clients roll again next frame, just as blindly.

Take a type whose list is 0, 1, 2, with client A settled on 0, B settled on 2 and C at -1. Under the present lines C finds the free zone 1 with a chance of one in three per frame. If it rolls 0 it has its target pushed for zone 0, becomes the second item there and goes back to -1. If C sits ahead of A in `lookers`, it is worse: C is added to bucket 0 first, and A, which was already settled, is the one that gets unassigned.

That second case shows why comparing bucket counts inside the existing loop is not enough. The buckets are emptied at the start of `Update` and refilled in `lookers` order, so an early unassigned client would see zones as empty only because their owners haven't been added yet. I therefore need settled clients placed first and the unassigned ones afterwards. With the setting on, the main loop puts unassigned lookers in a `waiting` list and moves on, and a second loop gives each one a zone once the counts mean something.

In the example, A goes to 0, B goes to 2, and C then sees counts of 1, 0 and 1, so it gets zone 1 at once. With two newcomers and nobody settled, the first sees three zeros and picks at random, say 2; the second sees 0, 0, 1 and picks between 0 and 1. Each placement counts for the next, because `addItem` has already run for the one before.

`waiting` has to be filled during the first loop rather than found by scanning for negative indexes afterwards. `addItem` can reset a client to -1 in that same loop, if two share a zone when the setting is switched on during play, and a later scan would place that client twice in one frame. Gathering up front leaves it until the next frame, which is how the surplus is treated now.

New requests need the same treatment. If `lookingForZone` kept rolling, a newcomer would arrive with an index of 0 or more, pass as settled and possibly push someone out. With the setting on it starts at -1 instead, which `Update` already understands as unassigned. The target callback is invoked through the buckets either way, so callers such as the homing movement, which pass a delegate and later call `remove`, need no change. I leave the public `randomZoneIndex` alone and put the occupancy-aware choice in a private method beside it, which uses it for unmapped types.

Two limits are worth stating. When clients outnumber zones, say four clients on three zones, the fourth finds every count at 1, picks one of the tied zones and is unassigned again, so it keeps moving each frame as it does today; this setting spreads clients but sets no capacity. Also, the new choice reads the bucket of every index listed for a type, so a zone array too short for that list fails on the first pick instead of only on an unlucky roll.

Tests should pin down that C always gets zone 1 in the example, wherever it sits in `lookers`, and that A and B keep their zones. Another should check that two simultaneous newcomers never share while a zone is free. With the flag at its default of false, the loop still rolls and adds each looker in the same order, `waiting` stays empty, and a request still makes exactly one roll.

@@ -74,8 +74,8 @@
         // Hot miss optimization
         if (items.Count < 2) return;
 
-        // Every item after the first is unassigned, so next frame they roll again and may spread
-        // to emptier zones.
+        // Every item after the first is unassigned, so next frame they are given a new zone: a
+        // blind roll, or one of the emptiest zones when preferEmptyZones is on.
         for (var i = 1; i < items.Count; i++) items[i].zoneIndex = -1;
     }
 }
@@ -88,7 +88,15 @@
     public Transform[] zones;
 
     public Transform[] fleeZones;
+    /// <summary>
+    /// When on, clients without a zone get one of the least occupied zones of their type instead
+    /// of a blind random one.
+    /// </summary>
+    public bool preferEmptyZones;
     private bool hasBooted;
+
+    private readonly List<LookingForZone> waiting = new List<LookingForZone>();
+    private readonly List<int> emptiest = new List<int>();
 
     private readonly List<ZoneBucket> buckets = new List<ZoneBucket>();
     private readonly List<LookingForZone> lookers = new List<LookingForZone>();
@@ -128,10 +136,25 @@
         if (!hasBooted) return;
         emptyBuckets();
         cleanOutLookers();
+        waiting.Clear();
 
         for (var eye = 0; eye < lookers.Count; eye++) {
-            if (lookers[eye].zoneIndex < 0) lookers[eye].zoneIndex = randomZoneIndex(lookers[eye].zoneType);
+            if (lookers[eye].zoneIndex < 0) {
+                if (preferEmptyZones) {
+                    waiting.Add(lookers[eye]);
+                    continue;
+                }
+
+                lookers[eye].zoneIndex = randomZoneIndex(lookers[eye].zoneType);
+            }
+
             buckets[lookers[eye].zoneIndex].addItem(lookers[eye]);
+        }
+
+        // Settled clients are all in their buckets by now, so the counts can be trusted.
+        for (var eye = 0; eye < waiting.Count; eye++) {
+            waiting[eye].zoneIndex = emptiestZoneIndex(waiting[eye].zoneType);
+            buckets[waiting[eye].zoneIndex].addItem(waiting[eye]);
         }
     }
 
@@ -170,11 +193,11 @@
             if (lookers[i].theMover == mover) {
                 lookers[i].zoneType = zone;
                 lookers[i].setTargetAction = theAction;
-                lookers[i].zoneIndex = randomZoneIndex(zone);
+                lookers[i].zoneIndex = startingZoneIndex(zone);
                 return;
             }
 
-        lookers.Add(new LookingForZone(mover, zone, theAction, randomZoneIndex(zone)));
+        lookers.Add(new LookingForZone(mover, zone, theAction, startingZoneIndex(zone)));
     }
 
     public Transform fleeTarget() { return fleeZones[UnityEngine.Random.Range(0, fleeZones.Length)]; }
@@ -235,4 +258,32 @@
         if (zoneMap.ContainsKey(zoneType)) return zoneMap[zoneType].randomElement();
         return 4;
     }
+
+    /// <summary>
+    /// With preferEmptyZones on, a new request starts unassigned so that Update can place it.
+    /// </summary>
+    private int startingZoneIndex(GameZoneType zoneType) { return preferEmptyZones ? -1 : randomZoneIndex(zoneType); }
+
+    /// <summary>
+    /// Picks at random among the zones of this type that hold the fewest clients so far this frame.
+    /// </summary>
+    private int emptiestZoneIndex(GameZoneType zoneType) {
+        if (!zoneMap.ContainsKey(zoneType)) return randomZoneIndex(zoneType);
+
+        var candidates = zoneMap[zoneType];
+        var fewest = int.MaxValue;
+        emptiest.Clear();
+        for (var i = 0; i < candidates.Count; i++) {
+            var count = buckets[candidates[i]].items.Count;
+            if (count > fewest) continue;
+            if (count < fewest) {
+                fewest = count;
+                emptiest.Clear();
+            }
+
+            emptiest.Add(candidates[i]);
+        }
+
+        return emptiest.randomElement();
+    }
 }
